In report layouts, a text value always prints at the left edge of its column, while numbers print at the right edge. A layout author therefore cannot line up document codes against the right side of a column or centre a title whose length depends on the data.

Let a spec carry an optional ALIGN tag with LEFT, RIGHT or CENTER, in any letter case, for text fields and literals. Without the tag, or with any other word in it, text stays on the left. Text that fills or overflows its width, and numeric fields, should print as they do now.

The comment on ReplaceVar states the rule plainly: strings end up left-aligned and cut at width, numbers right-aligned. The string code bears this out. After tabs are expanded it works out addl, the number of characters missing up to col plus width, and appends that many spaces at the end. All the free room in the span therefore goes after the text, and nothing in iSpec can ask for anything else. The struct carries position, width, mask and flags, but no notion of where text sits inside its width.

The layout itself offers no good way round this. An author can move COL to the right, but that only works when every value has the same length. Marking a text field as NUM to borrow the numeric alignment is no answer either, since a code such as AB12 is not a number and would probably not print as itself. The choice has to be made once the actual value is known, and that point is where addl is computed.

So I add an alignment to iSpec, read from an ALIGN child tag. I use words rather than another numeric code because MASK already shows how opaque bare numbers are in a layout, and RIGHT explains itself. The text is trimmed and upper-cased with ToUpperInvariant before comparison, so "right" matches whatever culture the program runs under. An unrecognised word gives left alignment, in the same forgiving spirit as the numeric tags, which store 0 when they fail to parse. The value is read directly from the node in the switch that assigns the fields, so it never passes through the unsigned integer conversion.

In ReplaceVar I keep the calculation of addl and only decide how to split it. Right alignment puts all of it in front of the text, centring puts addl / 2 in front, and left alignment puts none there. The leading part is inserted at sp.col, just after the spaces that stand for the columns before the field, and the rest is appended. The total stays addl, so the buffer still reaches col plus width and the slice described in the comment still has its width characters. Padding the value before it enters the buffer would be the obvious alternative, but tabs expand relative to that buffer, so the printed length is only certain afterwards.

Take a spec with COL 11, which is stored as 10, WIDTH 10 and the value AB12. The buffer is 14 characters long and addl is 6. Today the field prints AB12 followed by six spaces. With ALIGN set to RIGHT it prints six spaces and then AB12, and with CENTER it prints three spaces, AB12 and three more. When the room is odd, as with a two-letter value in WIDTH 7, centring leaves two spaces before and three after, because the integer division rounds down.

When the value is as long as the width or longer, addl is zero or negative and no padding happens under any alignment. Overlong text therefore keeps its leading characters, which suits names and descriptions better than losing their beginning. An empty value gives only spaces in all three modes. I do not trim the data: blanks at the end of a value count as part of it, so a right-aligned value with trailing blanks stops short of the edge. Removing them silently could spoil a literal that contains them on purpose.

Compatibility rests on the default, which the constructor sets to left before it reads any tag. A layout without ALIGN then appends all of addl at the end, exactly as now. The one exception is a layout that already holds a stray ALIGN tag, which was ignored as unknown and now takes effect. Callers set CodesFile and call ProcessFile, and neither needs anything new. The comments on the iSpec constructor and on ReplaceVar both need to mention the new choice, or they become false.

A test should run ProcessFile on a small layout and compare the exact characters of a line. I would cover RIGHT, CENTER with an odd remainder, a lower-case word, a misspelled word and a missing tag, plus a value longer than its width. A literal with an explicit WIDTH belongs there too, as does fixed text on both sides of the field, to prove that neighbouring columns do not move.

@@ -46,9 +46,19 @@
 			public bool num;
 			public bool literal;
 			/// <summary>
+			/// Where text sits inside its width; numbers are not affected.
+			/// </summary>
+			public enum iAlign
+			{
+				Left,
+				Right,
+				Center
+			}
+			public iAlign align;
+			/// <summary>
 			/// Unknown child tags are ignored; numeric tags that fail to parse as an unsigned
 			/// integer, negatives included, store 0, so a MASK of "x" becomes 0 and later prints
-			/// blanks. Defaults are col 1, mask 1 and zero for the rest.
+			/// blanks. Defaults are col 1, mask 1, left alignment and zero for the rest.
 			/// </summary>
 			public iSpec(XmlNode specnode)
 			{
@@ -56,6 +66,7 @@
 				col=1;
 				accIdx = row = width = offset = dec = Case = idx=0;
 				num = literal = false;
+				align = iAlign.Left;
 				mask = 1;
 				foreach (XmlNode xn in specnode.ChildNodes)
 				{
@@ -148,6 +159,21 @@
                             break;
                         case "ACCIDX":
                             accIdx = vu;
+                            break;
+                        case "ALIGN":
+                            // LEFT, RIGHT or CENTER in any letter case; any other word means left.
+                            switch (xn.InnerText.Trim().ToUpperInvariant())
+                            {
+                                case "RIGHT":
+                                    align = iAlign.Right;
+                                    break;
+                                case "CENTER":
+                                    align = iAlign.Center;
+                                    break;
+                                default:
+                                    align = iAlign.Left;
+                                    break;
+                            }
                             break;
 					}
 				}
@@ -926,8 +952,8 @@
 		
 		/// <summary>
 		/// Builds sb as col spaces plus the formatted value, then copies its characters from col to
-		/// col+width over that span of row sp.row, keeping the rest of the line. Strings end up
-		/// left-aligned and cut at width; numbers right-aligned.
+		/// col+width over that span of row sp.row, keeping the rest of the line. Strings are
+		/// placed as ALIGN says, left by default, and cut at width; numbers are right-aligned.
 		/// </summary>
 		private void ReplaceVar(ArrayList l,iSpec sp,XmlNode n,uint tab)
 		{
@@ -965,7 +991,18 @@
 				sb = new StringBuilder(ReplaceTabs(sb.ToString(),8));
 				int addl = (sp.col + sp.width) - sb.Length;
 				if (addl > 0)
-					sb.Append(new string(' ',addl));
+				{
+					// The free room goes before the text, after it, or is split; when centering,
+					// an odd space goes after.
+					int lead = 0;
+					if (sp.align == iSpec.iAlign.Right)
+						lead = addl;
+					else if (sp.align == iSpec.iAlign.Center)
+						lead = addl / 2;
+					if (lead > 0)
+						sb.Insert(sp.col,new string(' ',lead));
+					sb.Append(new string(' ',addl-lead));
+				}
 			}
 			// if number, format it and insert into body
 			else
